The geometry text stored on a feature's brep always carries five decimals for every coordinate and chainage. On long lines and alignments that makes the stored text larger than it needs to be, and a caller who wants coarser or finer numbers has no say in it. Let the caller of SetDynamicStringProperty choose the number of decimals, from 0 to 15, for lines and alignments alike, and refuse anything outside that range before a property is written. Calls that state no preference must store exactly the text they store today, and the arrow height keeps its single decimal.

The precision of the stored geometry is fixed in the two places that build it. For a line, each vertex goes through one AppendFormat call with three numbers, every one formatted with the literal "F5". For an alignment there is a similar call with four numbers, the fourth being the chainage key times 1000, again with "F5" each time. So the same decision is spelled out seven times, and nothing a caller passes can reach it, because SetDynamicStringProperty takes only the feature.

That matters because the text grows with the number of points. Going from five decimals to two removes three characters from every number, which is nine per line vertex and twelve per alignment entry. Over thousands of points this is a real share of a string that ends up in a model property. The opposite wish is just as legitimate: somebody comparing geometry read back from the model with its source may want more digits than five.

The most direct remedy is an optional last argument on SetDynamicStringProperty, defaulting to five. The callers I know of, in the main window and in the imported feature class, all pass a single feature, so they compile as they are and take the default. I prefer this to a settable static property on the class: a shared setting would let one caller silently change what another one writes, and the text stored for a feature would then depend on what ran earlier.

The chosen number has to travel from the public method into GenerateDynamicString, which both branches call. I make it a required parameter there, since that method is private and both of its callers always have a value at hand. If it were optional there too, a forgotten argument in one branch would quietly give lines and alignments different precision. The format string is built once at the top of the method and reused for all points, so a long alignment does not assemble the same short string again for each number.

With the format now a variable, repeating the full ToString call seven times would be hard to read. A small private helper that appends one value and its trailing comma covers both branches. The comma belongs in the helper because every number in both lists is followed by one, including the last, and that trailing comma is part of the text as it is stored today. Keeping the invariant culture in that single place also means no later change can lose it for just one coordinate.

The argument needs a range check, and this is not mere politeness. A negative value would produce a specifier such as "F-1", which .NET does not treat as a fixed-point format with a precision; it falls back to custom format rules, and the result is literal characters rather than a coordinate. That nonsense would be stored without any error. Zero is a sensible lower bound, giving whole numbers. For the upper bound I take 15, because a double reliably holds about fifteen significant digits and anything beyond that is noise.

I put the check at the very start of SetDynamicStringProperty, ahead of the casts. A bad number is then refused before any property is touched, and the outcome does not depend on which kind of feature happens to be passed. The consequence is that an unsupported feature type, which otherwise has nothing written, also causes an exception when the number is out of range. That is a programming mistake in the call, so I think it should surface, and I say so in the header comment. With the default value the check can never fail, so existing calls see no new exception.

Take a line with one vertex at (1234.56789, 2, 3). Under the present code its entry is "1234.56789,2.00000,3.00000,", and a call without the new argument gives precisely that again. Asking for two decimals gives "1234.57,2.00,3.00,", and asking for zero gives "1235,2,3,". The separators between values stay commas in every case, and the text in front of the points is the same as before.

For an alignment, consider an entry at point (10, 20, 30) with key 0.25. Today it is written as "10.00000,20.00000,30.00000,250.00000,", and at two decimals it becomes "10.00,20.00,30.00,250.00,". The chainage follows the same choice as the coordinates, because it sits in the same list and adds to the length in the same way. The multiplication by 1000 still happens before formatting, so the decimals apply to the scaled figure. The arrow height in the prefix is a different kind of value with its own fixed format, and I leave it with its single decimal.

Coarse settings can make neighbouring points look identical. Two vertices whose X values are 10.001 and 10.004 both read 10.00 at two decimals, and if the other coordinates agree as well, the entries become equal. I considered dropping such repeats, but that would change the number of points, and for alignments it could discard a chainage. It would also be a second behaviour hidden behind a precision option. Every point therefore stays in the text, and the caller accepts the coarseness asked for.

Some comments have to move along. The one on vertices states five decimals as a fact, and the one on chainages quotes 250.00000 as the written value; both now hold only for the default and should say so. Whatever reads the property back probably parses ordinary decimal numbers and will not care how many digits follow the point, but that still has to be checked before any caller starts passing something other than the default.

A test should pin the default first: the same line and the same alignment, written without the argument and with an explicit five, must give equal strings that match today's text, trailing comma included. Then it should cover two decimals and zero decimals for both kinds of feature, with the chainage checked as well as the coordinates, and one run under a culture that uses a decimal comma. Finally, -1 and 16 must raise ArgumentOutOfRangeException and leave the property unwritten, while 0 and 15 are accepted.

@@ -6,6 +6,9 @@
  * handles a QuadriLine first, then a QuadriAlignment, and does nothing for any other feature type.
  * For alignments, SetUDA must call SetAlignmentStartAndLength before it reads BC_AlignmentStart
  * and BC_AlignmentLength, so that the values it reads are fresh.
+ * The caller of SetDynamicStringProperty may choose the number of decimals in the geometry string;
+ * a number outside the permitted range is refused for every feature type. The values written by
+ * SetUDA do not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,34 @@
     //Tekla 2023
     public static class BC_Interoperability
     {
-        public static void SetDynamicStringProperty(QuadriImportedFeature inputTS_ImportedFeature)
+        /// <summary>
+        /// Decimals used for coordinates and chainages when the caller does not ask for a number.
+        /// </summary>
+        public const int DefaultGeometryDecimals = 5;
+
+        /// <summary>
+        /// Upper limit for the decimals. A double reliably holds about 15 significant digits, so
+        /// more decimals than this would only add noise to the string.
+        /// </summary>
+        public const int MaxGeometryDecimals = 15;
+
+        /// <summary>
+        /// Writes the geometry of a line or an alignment as a dynamic string property.
+        /// </summary>
+        /// <param name="inputTS_ImportedFeature">The feature whose brep receives the property.</param>
+        /// <param name="geometryDecimals">
+        /// Number of decimals for every coordinate and chainage, from 0 to MaxGeometryDecimals.
+        /// The arrow height of an alignment always keeps its single decimal.
+        /// </param>
+        public static void SetDynamicStringProperty(QuadriImportedFeature inputTS_ImportedFeature, int geometryDecimals = DefaultGeometryDecimals)
         {
+            // A negative number would not give a fixed-point format at all, and the resulting text
+            // would be stored without any error, so it is refused before anything is written.
+            if (geometryDecimals < 0 || geometryDecimals > MaxGeometryDecimals)
+            {
+                throw new ArgumentOutOfRangeException("geometryDecimals", geometryDecimals, "The number of decimals must be between 0 and " + MaxGeometryDecimals + ".");
+            }
+
             // The `as` cast yields null for non-line features, which sends control to the
             // alignment branch; anything else falls through with no property written.
             QuadriLine casted = inputTS_ImportedFeature as QuadriLine;
@@ -31,24 +60,26 @@
                 //EXAMPLE
                 //GEOM=POINT_LIST; 
                 //X1,Y1,Z1, X2,Y2,Z2, X3,Y3,Z3, …Xn,Yn,Zn
-                inputTS_ImportedFeature.TeklaItem.InternalBrep.SetDynamicStringProperty("BC_AlignmentGeom", GenerateDynamicString(casted));
+                inputTS_ImportedFeature.TeklaItem.InternalBrep.SetDynamicStringProperty("BC_AlignmentGeom", GenerateDynamicString(casted, geometryDecimals));
 
             }
             else if (inputTS_ImportedFeature as QuadriAlignment != null)
             {
                 // Both branches write the same property key, so a feature only ever carries the
                 // geometry string of its own kind.
-                inputTS_ImportedFeature.TeklaItem.InternalBrep.SetDynamicStringProperty("BC_AlignmentGeom", GenerateDynamicString((QuadriAlignment)inputTS_ImportedFeature));
+                inputTS_ImportedFeature.TeklaItem.InternalBrep.SetDynamicStringProperty("BC_AlignmentGeom", GenerateDynamicString((QuadriAlignment)inputTS_ImportedFeature, geometryDecimals));
             }
         }
 
         /// <summary>
         /// Picks the format by runtime type and returns an empty string for any other feature type.
         /// Every number uses the invariant culture, so the decimal separator is always '.',
-        /// whatever the machine's locale.
+        /// whatever the machine's locale. Coordinates and chainages get the given number of decimals.
         /// </summary>
-        private static string GenerateDynamicString(QuadriImportedFeature inputfeature)
+        private static string GenerateDynamicString(QuadriImportedFeature inputfeature, int geometryDecimals)
         {
+            // Built once, because every point in the loops below uses the same format.
+            string numberFormat = "F" + geometryDecimals.ToString(CultureInfo.InvariantCulture);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             if (inputfeature as QuadriLine != null)
@@ -59,10 +90,12 @@
 
                 foreach (Tekla.Structures.Geometry3d.Point p in line.ConvertedLineVertices)
                 {
-                    // Each vertex becomes "X,Y,Z," with five decimals, and the last one also keeps
-                    // its trailing comma; the point (1,2,3) gives
+                    // Each vertex becomes "X,Y,Z,", and the last one also keeps its trailing comma;
+                    // with the default decimals the point (1,2,3) gives
                     // "GEOM=POINT_LIST;1.00000,2.00000,3.00000,".
-                    sb.AppendFormat("{0},{1},{2},", p.X.ToString("F5", CultureInfo.InvariantCulture), p.Y.ToString("F5", CultureInfo.InvariantCulture), p.Z.ToString("F5", CultureInfo.InvariantCulture));
+                    AppendGeometryValue(sb, p.X, numberFormat);
+                    AppendGeometryValue(sb, p.Y, numberFormat);
+                    AppendGeometryValue(sb, p.Z, numberFormat);
                 }
             }
             else if (inputfeature as QuadriAlignment != null)
@@ -76,12 +109,25 @@
                 foreach (KeyValuePair<double, Tekla.Structures.Geometry3d.Point> item in align.ChainagePointPairList)
                 {
                     // Each entry is written as X,Y,Z and then the chainage key times 1000, in the
-                    // list's enumeration order; a key of 0.25 is written as 250.00000.
-                    sb.AppendFormat("{0},{1},{2},{3},", item.Value.X.ToString("F5", CultureInfo.InvariantCulture), item.Value.Y.ToString("F5", CultureInfo.InvariantCulture), item.Value.Z.ToString("F5", CultureInfo.InvariantCulture), (item.Key * 1000.0).ToString("F5", CultureInfo.InvariantCulture));
+                    // list's enumeration order; with the default decimals a key of 0.25 is written
+                    // as 250.00000.
+                    AppendGeometryValue(sb, item.Value.X, numberFormat);
+                    AppendGeometryValue(sb, item.Value.Y, numberFormat);
+                    AppendGeometryValue(sb, item.Value.Z, numberFormat);
+                    AppendGeometryValue(sb, item.Key * 1000.0, numberFormat);
                 }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one number of a point list, always followed by a comma.
+        /// </summary>
+        private static void AppendGeometryValue(System.Text.StringBuilder sb, double value, string numberFormat)
+        {
+            sb.Append(value.ToString(numberFormat, CultureInfo.InvariantCulture));
+            sb.Append(',');
         }
 
         /// <summary>
